After a save is loaded or copied, currentWeapon is the same object as its grabbed-item entry again, but lastWeapon stays a detached duplicate. Switching back to the previous weapon can therefore bring up stale state. Give lastWeapon the same treatment, with the grabbed item's state winning. A last weapon that matches no grabbed item stays as it is, and currentWeapon handling must not change.

A deep copy through JSON turns every reference into an object of its own, which is why OnDeserealizeApplyRules runs a repair step afterwards. Today that step handles only currentWeapon: it takes its CollectableGUID, walks grabbedItemsDict, and swaps in the entry with the same GUID. Nothing in it touches lastWeapon, though that field has the same problem, since it holds a CollectableSaveData that normally stands for something the player is carrying. Both loading and copying into a save slot probably depend on this step, as PersistentData calls CloneData for the selected slot and OnDeserealizeApplyRules directly on other data.

Take grabbed items under keys 3 and 5 with GUIDs "g-pistol" and "g-shotgun", the pistol current and the shotgun last. Under the present lines, currentWeapon ends up as the object under key 3, while lastWeapon is a third object that merely carries "g-shotgun". A value changed later on entry 5 never reaches it. With the new lines, lastWeapon is the object under key 5, so both routes see the same state. If lastWeapon carries "g-knife" and no entry has that GUID, it keeps the deserialized object both before and after.

I move the search into a helper that takes a weapon and returns either the matching entry or the weapon it was given, and call it once per field. Copying the whole block for lastWeapon would also work, but the two matching rules could then drift apart. Adding a separate third rule to OnDeserealizeApplyRules would repeat the dictionary check for no gain. Since the existing rule now covers both weapons, its private name should say so, and the file's opening comment, which mentions only currentWeapon, has to follow.

The details of the match stay as they are for currentWeapon: the last matching entry visited wins, a null weapon stays null, and a null grabbedItemsDict skips the step. The two weapons are resolved independently, so a missing currentWeapon does not stop lastWeapon from being relinked. If both carry the same GUID, they end up as one object, which is right for a single carried item. One inherited quirk is that string.Equals treats two null GUIDs as equal, so a weapon without a GUID can match an entry without one; I leave that alone, because tightening it would alter currentWeapon. Where a stored lastWeapon differs from its entry, the entry's values now replace it, which is the intended outcome. No field is added or renamed, so the save layout is unaffected.

A test should clone data with two different weapons and assert that each field is reference-equal to its entry in the clone's dictionary, and not to anything in the source. It should also pin down the unmatched last weapon, a null lastWeapon, and a null currentWeapon alongside a valid lastWeapon.

@@ -3,7 +3,8 @@
  * used interactables per scene, cutscene videos already seen, enemy, puzzle and door state, plus
  * progress counters and flags. The constructor creates every dictionary, so a new instance can be
  * filled at once. CloneData makes a deep copy through a JSON round trip and then reapplies two
- * repair rules. The first rule points currentWeapon back at the matching grabbed-item entry. The
+ * repair rules. The first rule points currentWeapon and lastWeapon back at their matching
+ * grabbed-item entries. The
  * second makes sure a "Costume_A" item is among the grabbed items. ApplyRulesOnCreateFromMemory
  * applies only the costume rule.
  */
@@ -137,32 +138,44 @@
 
     public void OnDeserealizeApplyRules()
     {
-        Rule_SeekCurrWeaponOnGrabbedItems();
+        Rule_SeekWeaponsOnGrabbedItems();
         Rule_SeekSkinBOnGrabbedItems();
     }
 
     /// <summary>
+    /// Relinks currentWeapon and lastWeapon, each on its own, so that changes to a grabbed weapon
+    /// are seen through these fields too.
+    /// </summary>
+    private void Rule_SeekWeaponsOnGrabbedItems()
+    {
+        if (grabbedItemsDict != null)
+        {
+            currentWeapon = SeekWeaponOnGrabbedItems(currentWeapon);
+            lastWeapon = SeekWeaponOnGrabbedItems(lastWeapon);
+        }
+    }
+
+    /// <summary>
     /// Matches on CollectableGUID across all grabbed items; if several match, the last one visited
-    /// wins. If none matches, currentWeapon keeps the deserialized object.
-    /// </summary>
-    private void Rule_SeekCurrWeaponOnGrabbedItems()
-    {
-        if (currentWeapon != null && grabbedItemsDict != null)
-        {
-            CollectableSaveData equipedWeapon = null;
-            var uidEquipedWeapon = currentWeapon.CollectableGUID;
-            grabbedItemsDict.ForEach(q =>
+    /// wins. If none matches, the given weapon is returned as it is.
+    /// </summary>
+    private CollectableSaveData SeekWeaponOnGrabbedItems(CollectableSaveData weapon)
+    {
+        if (weapon == null)
+        {
+            return null;
+        }
+
+        var grabbedWeapon = weapon;
+        var uidWeapon = weapon.CollectableGUID;
+        grabbedItemsDict.ForEach(q =>
+        {
+            if (string.Equals(uidWeapon, q.Value.CollectableGUID))
             {
-                if (string.Equals(uidEquipedWeapon, q.Value.CollectableGUID))
-                {
-                    equipedWeapon = q.Value;
-                }
-            });
-            if (equipedWeapon != null)
-            {
-                currentWeapon = equipedWeapon;
+                grabbedWeapon = q.Value;
             }
-        }
+        });
+        return grabbedWeapon;
     }
 
     private void Rule_SeekSkinBOnGrabbedItems()
